The stage tests only ever play each clearing script from start to finish, so they cannot tell a stage that saves its progress at the moment of clearing from one that saves it earlier. They also rest on the claim that every new Stage starts with no saved progress, and nothing checks that claim. Each stage should also be shown to save nothing and stay out of the stage select until its last tap. A fresh Stage should hold no progress that an earlier one saved. The tap scripts should sit in one place so every check plays the same script.

Today the clearing taps for the seven stages live only as InlineData rows on StagePlaysToItsClear. That theory builds a fresh Stage, plays the whole script, checks that the returned output holds the line "scene: StageSelect", and checks that PlayerPrefs hold 1 under the key built from "Stage0" and the number. Both checks look only at the end state. If a stage wrote its progress halfway through, after an early puzzle or on the first tap of the closing sequence, the theory would still pass. Nothing here shows that the save belongs to the clear.

Because the scripts are attribute arguments, no other test can reuse them. A second check over the same scripts would have to copy seven long strings and keep them in step by hand. So I first move the scripts into a static string array, Scripts, where entry 0 is stage 1. I expose them through a MemberData source, Clears, that pairs each number with its script. StagePlaysToItsClear then takes its rows from Clears, and its assertions keep checking the same things. The strings move across character for character, and stages 2 to 7 still start with Open. Open is a const, so the static array initializer can use it without any ordering problem. MemberData needs IEnumerable, so System.Collections.Generic becomes a new using.

I could keep the InlineData rows and give the new tests their own shortened copies of the scripts. That would double the longest lines in the file, and any fix to one copy would silently leave the other behind. A shared table costs only a little indirection, and then every theory plays the same script.

For the early-save check I need a clean place to stop. Every script in the table ends with "\nwait 3". Stage 2, for instance, ends "OnBeastSt02\nBackBtnAction\nwait 3", and stage 7 ends "BackBtnAction\nBackBtnAction\nwait 3". That last wait is probably what lets the closing sequence run out into the stage select. The new theory, StageSavesNothingBeforeItsClear, splits each script at its last newline. It first asserts that the tail really is "wait 3", so the assumption cannot drift when someone edits a script. It then plays the head on a fresh Stage and asserts two things: the StageSelect line is absent, and GetInt for the key is still 0. Next it plays the tail on the same Stage and asserts the StageSelect line and the saved 1. Per the file header, state carries between Play calls on one Stage, so playing the head and then the tail should reach the same end as one call. The second half therefore repeats the clearing theory and confirms that the split costs nothing.

I have not checked whether Play returns all output since the Stage was built or only the output of that call. In the second case, the StageSelect line could be the very first line the "wait 3" call prints. It would then have no newline in front of it, and the "\nscene: StageSelect\n" pattern, which is meant to match a whole line only, would miss it. So the new theory puts a newline in front of each returned string before searching. The line still has to stand alone, and the check holds whichever way Play behaves. I apply the same prefix to the DoesNotContain check, so a first line of the head output is judged just as strictly.

Take stage 2 as an example. At present the only check is that the whole script ends in the stage select with Stage02 at 1. Under the new theory, the head ending in "BackBtnAction" must leave Stage02 at 0 with no StageSelect line. Then "wait 3" on the same Stage must bring both. If stage 2 ever saved on OnBeastSt02, the current theory would still pass, while the new one fails on the 0.

The header comment says that each new Stage deletes PlayerPrefs, and the clearing theory says its 1 "must have been written during play" for that reason. Every test in the file leans on that deletion, but only as a comment. A third theory, NewStageForgetsEarlierProgress, clears a stage from the table and confirms its key reads 1. It then builds a second Stage of the same number and expects the key to read 0. This pins down the isolation that keeps the tests independent. If the constructor ever stopped clearing prefs, this theory fails directly, instead of the early-save theory passing or failing by accident depending on test order. The second Stage is built only for its constructor's side effect, so a bare object-creation statement is enough.

The key string now appears in three theories, so I give it a small Key helper. The note about the key format, that 4 gives Stage04 and that this only holds below 10, moves from the comment inside StagePlaysToItsClear onto the helper. There I add that the limit covers all seven stages in the table. The comment left in the theory keeps its first sentence, which is still true. Its assertion changes only in calling Key(number) in place of the inline interpolation, so it checks the same key with the same expected value.

Edge cases: the split is safe because every script contains at least one newline, since even the shortest, stage 5, starts with Open. Substring(0, last) therefore never runs on a single-line script. No script ends with a newline, so the tail is never empty, and the table's doc comment keeps that promise. I reword the doc so that it also states the closing "wait 3" the early-save theory relies on. The entry order of Scripts fixes the stage number through i + 1, so reordering the array would mislabel stages. The doc states that entry 0 is stage 1 so a later maintainer sees this.

The file header also has to stay true. It says "The theory walks every stage to its clear". That becomes a description of the shared table and the three theories, one to the clear, one a tap short, and one about a fresh Stage. The sentences about the facts and about state carrying between Play calls stay as written. The old doc comment on the clearing theory talked of "rows", which no longer exist, so its content goes to the table. The theory keeps a short summary of its own.

Nothing in the facts changes. They still build their own Stages and play their own short scripts, and none of them touches the table. No check is loosened. The clearing theory asserts exactly what it did for each of the seven stages, now drawn from Clears, and the two new theories add fourteen cases on top.

@@ -1,11 +1,15 @@
 /*
  * Each stage is played from a fresh Stage by feeding tap scripts through Play, and the test then
- * checks the printed output, the saved PlayerPrefs progress or the Status line. The theory walks
- * every stage to its clear. Each fact plays a wrong input, asserts the resulting Status, then
+ * checks the printed output, the saved PlayerPrefs progress or the Status line. The clearing
+ * scripts sit in one table that three theories share: one walks every stage to its clear, one
+ * stops each script a tap short to show nothing is saved before the clear, and one shows that a
+ * new Stage holds none of the progress an earlier one saved. Each fact plays a wrong input,
+ * asserts the resulting Status, then
  * plays on the same Stage to show the branch recovers. State carries between Play calls on one
  * Stage, while each new Stage deletes PlayerPrefs and takes over the console output, so no test
  * depends on another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,26 +25,79 @@
 	const string Open = "wait 2\nMgicCloseEvent\nBackBtnAction\nBackBtnAction\n";
 
 	/// <summary>
-	/// Each row is a stage number and its taps, one a line, handed in order to the player's Act. No
-	/// script ends with a newline, so Split never yields an empty last line to act on.
-	/// </summary>
+	/// The clearing taps of each stage, one a line, handed in order to the player's Act; entry 0 is
+	/// stage 1. No script ends with a newline, so Split never yields an empty last line to act on,
+	/// and every script has wait 3 as its last tap.
+	/// </summary>
+	static readonly string[] Scripts =
+	{
+		"wait 2\nMgicCloseEvent\nBackBtnAction\nwait 1.5\nBackBtnAction\nBackBtnAction\nOnItemSeed\nOnPlantSt01\nBackBtnAction\nOnUpPlant\nwait 3\nOnPlant_Fruit\nOnItemLucky\nOnUpItemLucky\nBackBtnAction\nBackBtnAction\nOnHatenaBox\nBackBtnAction\nOnUpLoftBoxHandle\nwait 6\nBackBtnAction\nBackBtnAction\nBackBtnAction\nOnLoftShelfSt01\nOnUpLoftShelf01\nOnUpLoftShelf02\nBackBtnAction\nwait 1.5\nOnItemGlove\nBackBtnAction\nBackBtnAction\nBackBtnAction\nOnUpBoxBeastSt01\nBackBtnAction\nBackBtnAction\nwait 3",
+		Open + "OnEgg 0\nOnEgg 1\nOnEgg 2\nOnEgg 3\nBackBtnAction\nBackBtnAction\nOnRecipeSt02\nOnItemHerb\nBackBtnAction\nBackBtnAction\nOnDeskScr01St01\nOnUpEggShelf\nItemSelect item_egg_shell\nOnUpEggShelf\nwait 4\nOnItemStone\nBackBtnAction\nBackBtnAction\nOnScr03DoorSt01\nOnUpBirdInputObj\nItemSelect item_stone\nOnUpBirdEye\nwait 4\nOnUpBirdInputObj\nOnBtn 2\nOnBtn 5\nOnBtn 7\nOnOkBtn\nBackBtnAction\nwait 3\nBackBtnAction\nBackBtnAction\nOnItemFireWood\nItemSelect item_firewoodo\nOnFireDragon\nwait 2\nItemSelect item_firewoodo_fire\nOnUpFirePlace\nwait 2\nItemSelect item_herb\nOnUpSoup\nwait 6\nOnBeastSt02\nBackBtnAction\nwait 3",
+		Open + "OnItemSpice\nOnUpGargoyleSt03\nItemSelect item_spices\nOnUpGargoyleSt03\nwait 2\nOnDoorScr03St03\nItemSelect item_key\nOnUpScr03Door\nBackBtnAction\nOnPostSt03\nOnUpPostSt03\nOnBtn 0\nwait 0.5\nOnBtn 1\nwait 0.5\nOnBtn 0\nwait 0.5\nOnBtn 3\nwait 0.5\nBackBtnAction\nwait 2\nOnOrder\nBackBtnAction\nTextInput order\nTextCheck\nBackBtnAction\nwait 3\nOnPostSt03\nOnItemIceGrass\nItemSelect item_icegrass\nOnUpBalanceRight\nwait 7\nBackBtnAction\nBackBtnAction\nwait 3",
+		Open + "OnItemCupAfter\nOnItemKeySt04\nOnScr05DoorSt04\nOnUpScr05Door\nBackBtnAction\nwait 1\nBackBtnAction\nBackBtnAction\nOnItemBookMark\nOnMaficaltoolBookSt04\nOnUpMaficaltoolBookSt04\nOnUpDummyPageSt04\nwait 5\nOnItemPowder\nOnUpMakimodoSt04\nItemSelect item_cup_broken\nOnUpMakimodoSt04\nwait 4\nOnUpMakimodoSt04\nOnUpSoup\nOnKitchenBowlSt04\nOnCandyMake 2\nwait 2.5\nOnCandyMake 0\nwait 1.5\nOnCandyMake 1\nwait 1.5\nOnCandyMake 1\nwait 1.5\nOnCandyMake 0\nwait 1.5\nOnCandyMake 0\nwait 1.5\nOnCandyMake 1\nwait 1.5\nOnCandyMake 2\nwait 2.5\nOnItemCandy\nOnSpellBookSt04\nOnUpSpellBookSt04\nOnUpSpellOpen 1\nwait 5\nOnBeastSt04\nBackBtnAction\nwait 3\nBackBtnAction\nwait 3",
+		Open + "OnPoker\nBackBtnAction\nBackBtnAction\nPokerWin\nwait 1\nBackBtnAction\nwait 1\nRealKeyTweenAfter\nOnItemKey\nOnScr01ShelfSt05\nOnUpScr01ShelfBtmSt05\nOnItemAngerBag\nSwipeBag\nSwipeBag\nSwipeBag\nSwipeBag\nSwipeBag\nOnItemSpring\nOnItemEyeDrop\nOnUpItemEyeDrop\nItemSelect item_spring\nOnUpLoftBoxSt05\nwait 4\nOnBeastSt05\nBackBtnAction\nwait 3",
+		Open + "OnItemFlyer\nOnUpEggShelf\nItemSelect item_flyer\nOnUpEggShelf\nwait 5\nOnItemPot\nItemSelect item_pot\nOnUpLibraryFire\nOnNightDoor\nItemSelect item_pot_water\nOnUpNightDoorPlant\nwait 3\nOnItemOrgel\nOnUpNightTableDrawer\nTextInput table\nTextCheck\nBackBtnAction\nwait 1\nOnItemAromaOil\nOnMirrorSt06\nwait 2\nItemSelect item_aroma\nOnUpMirrorAroma\nItemSelect item_orgel\nOnUpNightTable\nOnUpNightTable\nwait 6\nOnBeastSt06\nBackBtnAction\nBackBtnAction\nwait 3",
+		Open + "OnItemPen\nOnScr05Move\nwait 4\nBackBtnAction\nBackBtnAction\nOnLibraryDeskPaper\nItemSelect item_pen\nOnUpLibraryPaper\nDictionaryLockerFlower\nwait 3\nBackBtnAction\nBackBtnAction\nInputLockerFlower\nTextInput locker\nTextCheck\nBackBtnAction\nBackBtnAction\nBackBtnAction\nOnUpSnowGlobeSwitch\nwait 3\nItemSelect item_mirror_ice\nOnUpMirror\nwait 3.5\nBackBtnAction\nBackBtnAction\nOnUpSnowGlobeSwitch\nwait 6\nBackBtnAction\nBackBtnAction\nwait 3",
+	};
+
+	/// <summary>Each stage number with its clearing taps, for the theories below.</summary>
+	public static IEnumerable<object[]> Clears =>
+		Scripts.Select((taps, i) => new object[] { i + 1, taps });
+
+	/// <summary>Plays each stage's whole script on one fresh Stage.</summary>
 	[Theory]
-	[InlineData(1, "wait 2\nMgicCloseEvent\nBackBtnAction\nwait 1.5\nBackBtnAction\nBackBtnAction\nOnItemSeed\nOnPlantSt01\nBackBtnAction\nOnUpPlant\nwait 3\nOnPlant_Fruit\nOnItemLucky\nOnUpItemLucky\nBackBtnAction\nBackBtnAction\nOnHatenaBox\nBackBtnAction\nOnUpLoftBoxHandle\nwait 6\nBackBtnAction\nBackBtnAction\nBackBtnAction\nOnLoftShelfSt01\nOnUpLoftShelf01\nOnUpLoftShelf02\nBackBtnAction\nwait 1.5\nOnItemGlove\nBackBtnAction\nBackBtnAction\nBackBtnAction\nOnUpBoxBeastSt01\nBackBtnAction\nBackBtnAction\nwait 3")]
-	[InlineData(2, Open + "OnEgg 0\nOnEgg 1\nOnEgg 2\nOnEgg 3\nBackBtnAction\nBackBtnAction\nOnRecipeSt02\nOnItemHerb\nBackBtnAction\nBackBtnAction\nOnDeskScr01St01\nOnUpEggShelf\nItemSelect item_egg_shell\nOnUpEggShelf\nwait 4\nOnItemStone\nBackBtnAction\nBackBtnAction\nOnScr03DoorSt01\nOnUpBirdInputObj\nItemSelect item_stone\nOnUpBirdEye\nwait 4\nOnUpBirdInputObj\nOnBtn 2\nOnBtn 5\nOnBtn 7\nOnOkBtn\nBackBtnAction\nwait 3\nBackBtnAction\nBackBtnAction\nOnItemFireWood\nItemSelect item_firewoodo\nOnFireDragon\nwait 2\nItemSelect item_firewoodo_fire\nOnUpFirePlace\nwait 2\nItemSelect item_herb\nOnUpSoup\nwait 6\nOnBeastSt02\nBackBtnAction\nwait 3")]
-	[InlineData(3, Open + "OnItemSpice\nOnUpGargoyleSt03\nItemSelect item_spices\nOnUpGargoyleSt03\nwait 2\nOnDoorScr03St03\nItemSelect item_key\nOnUpScr03Door\nBackBtnAction\nOnPostSt03\nOnUpPostSt03\nOnBtn 0\nwait 0.5\nOnBtn 1\nwait 0.5\nOnBtn 0\nwait 0.5\nOnBtn 3\nwait 0.5\nBackBtnAction\nwait 2\nOnOrder\nBackBtnAction\nTextInput order\nTextCheck\nBackBtnAction\nwait 3\nOnPostSt03\nOnItemIceGrass\nItemSelect item_icegrass\nOnUpBalanceRight\nwait 7\nBackBtnAction\nBackBtnAction\nwait 3")]
-	[InlineData(4, Open + "OnItemCupAfter\nOnItemKeySt04\nOnScr05DoorSt04\nOnUpScr05Door\nBackBtnAction\nwait 1\nBackBtnAction\nBackBtnAction\nOnItemBookMark\nOnMaficaltoolBookSt04\nOnUpMaficaltoolBookSt04\nOnUpDummyPageSt04\nwait 5\nOnItemPowder\nOnUpMakimodoSt04\nItemSelect item_cup_broken\nOnUpMakimodoSt04\nwait 4\nOnUpMakimodoSt04\nOnUpSoup\nOnKitchenBowlSt04\nOnCandyMake 2\nwait 2.5\nOnCandyMake 0\nwait 1.5\nOnCandyMake 1\nwait 1.5\nOnCandyMake 1\nwait 1.5\nOnCandyMake 0\nwait 1.5\nOnCandyMake 0\nwait 1.5\nOnCandyMake 1\nwait 1.5\nOnCandyMake 2\nwait 2.5\nOnItemCandy\nOnSpellBookSt04\nOnUpSpellBookSt04\nOnUpSpellOpen 1\nwait 5\nOnBeastSt04\nBackBtnAction\nwait 3\nBackBtnAction\nwait 3")]
-	[InlineData(5, Open + "OnPoker\nBackBtnAction\nBackBtnAction\nPokerWin\nwait 1\nBackBtnAction\nwait 1\nRealKeyTweenAfter\nOnItemKey\nOnScr01ShelfSt05\nOnUpScr01ShelfBtmSt05\nOnItemAngerBag\nSwipeBag\nSwipeBag\nSwipeBag\nSwipeBag\nSwipeBag\nOnItemSpring\nOnItemEyeDrop\nOnUpItemEyeDrop\nItemSelect item_spring\nOnUpLoftBoxSt05\nwait 4\nOnBeastSt05\nBackBtnAction\nwait 3")]
-	[InlineData(6, Open + "OnItemFlyer\nOnUpEggShelf\nItemSelect item_flyer\nOnUpEggShelf\nwait 5\nOnItemPot\nItemSelect item_pot\nOnUpLibraryFire\nOnNightDoor\nItemSelect item_pot_water\nOnUpNightDoorPlant\nwait 3\nOnItemOrgel\nOnUpNightTableDrawer\nTextInput table\nTextCheck\nBackBtnAction\nwait 1\nOnItemAromaOil\nOnMirrorSt06\nwait 2\nItemSelect item_aroma\nOnUpMirrorAroma\nItemSelect item_orgel\nOnUpNightTable\nOnUpNightTable\nwait 6\nOnBeastSt06\nBackBtnAction\nBackBtnAction\nwait 3")]
-	[InlineData(7, Open + "OnItemPen\nOnScr05Move\nwait 4\nBackBtnAction\nBackBtnAction\nOnLibraryDeskPaper\nItemSelect item_pen\nOnUpLibraryPaper\nDictionaryLockerFlower\nwait 3\nBackBtnAction\nBackBtnAction\nInputLockerFlower\nTextInput locker\nTextCheck\nBackBtnAction\nBackBtnAction\nBackBtnAction\nOnUpSnowGlobeSwitch\nwait 3\nItemSelect item_mirror_ice\nOnUpMirror\nwait 3.5\nBackBtnAction\nBackBtnAction\nOnUpSnowGlobeSwitch\nwait 6\nBackBtnAction\nBackBtnAction\nwait 3")]
+	[MemberData(nameof(Clears))]
 	public void StagePlaysToItsClear(int number, string taps)
 	{
 		// The newlines on both sides make this match only a whole printed line, not a longer scene
 		// name that merely contains StageSelect.
 		Assert.Contains("\nscene: StageSelect\n", new Stage(number).Play(taps));
 		// PlayerPrefs were deleted when the Stage was built, so this 1 must have been written
-		// during play. The key is built as Stage0 plus the number, so 4 gives Stage04; this only
-		// holds for numbers below 10.
-		Assert.Equal(1, PlayerPrefs.GetInt($"Stage0{number}"));
+		// during play.
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(number)));
+	}
+
+	/// <summary>
+	/// Plays each script up to its last tap, the closing wait 3, and checks that the stage has
+	/// neither reached the stage select nor saved its progress. The last tap on the same Stage
+	/// then finishes the clear, so stopping early cost nothing.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Clears))]
+	public void StageSavesNothingBeforeItsClear(int number, string taps)
+	{
+		int last = taps.LastIndexOf('\n');
+		Assert.Equal("wait 3", taps.Substring(last + 1));
+		var stage = new Stage(number);
+		// A newline goes in front of each output so the scene line still counts as a whole line
+		// when it is the first one that call prints.
+		Assert.DoesNotContain("\nscene: StageSelect\n", "\n" + stage.Play(taps.Substring(0, last)));
+		Assert.Equal(0, PlayerPrefs.GetInt(Key(number)));
+		Assert.Contains("\nscene: StageSelect\n", "\n" + stage.Play(taps.Substring(last + 1)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(number)));
+	}
+
+	/// <summary>
+	/// Clears a stage, then builds a second Stage of the same number. Its deleted PlayerPrefs must
+	/// hold none of the saved progress, which is what lets every test here start clean.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Clears))]
+	public void NewStageForgetsEarlierProgress(int number, string taps)
+	{
+		new Stage(number).Play(taps);
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(number)));
+		new Stage(number);
+		Assert.Equal(0, PlayerPrefs.GetInt(Key(number)));
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key a stage's progress is saved under: Stage0 plus the number, so 4 gives
+	/// Stage04. This only holds for numbers below 10, which covers all seven stages in Scripts.
+	/// </summary>
+	static string Key(int number)
+	{
+		return $"Stage0{number}";
 	}
 
 	/// <summary>
